Recording a video makes the map wait for the disk: every captured frame is encoded and saved before the next one can be drawn, so long recordings crawl. Let recording carry on while earlier frames are still being saved, without letting memory grow with the length of the video. File names, order and the finished video stay as they are, and rendering must not start until every frame is on disk. A failed save must still be reported, though it may now surface at a later frame or as a rendering error. Frames left from an abandoned recording must never reach a new one.

AppendFrame does three things in sequence today: it converts the screenshot to a bitmap, saves that bitmap under the next numbered name, and adds the path to Frames. All of it happens on the thread that calls it. The callers open the helper, hand over one map image after another and later ask for the render, so the time spent in bitmap.Save is added to every single frame of the recording.

The conversion has to stay where it is. A BitmapSource can be bound to the thread that created it, so reading it from another thread is only safe when it is frozen, and I have no guarantee of that. Once the conversion is done, the result is an ordinary drawing bitmap that can be used from another thread, provided only one thread touches it at a time. That makes the save the natural piece to move, with ownership of the bitmap moving along with it.

I want one background writer with a queue. The obvious lighter option is to start a separate task for each save, but that sets no limit on how many bitmaps wait in memory, and any failures end up scattered over many tasks. Piping images straight into ffmpeg would avoid the files altogether, but it would replace the numbered sequence that rendering is built on. A queue in front of the existing save keeps that arrangement intact.

The queue must be bounded. A 1920 by 1080 frame at four bytes per pixel is about 8.3 MB, so a thousand waiting frames would need over 8 GB. With a limit of eight, the waiting frames take about 66 MB at that size, plus the one being saved and one that a caller may be holding. When the queue is full, Add blocks, so a slow disk slows the recording down as it does now instead of exhausting memory.

To see the effect, assume that drawing and converting take 30 ms and saving takes 100 ms. Under the present lines ten frames cost the caller 1300 ms. With the writer, the caller is through after about 300 ms, because at most eight frames ever wait, and the last file is complete after roughly 1030 ms. In a long recording the queue fills and the pace settles near 100 ms per frame instead of 130. The gain is real but limited by the slower half.

Numbering does not depend on the writer. The name is still built in AppendFrame with the post-increment, so the first frame after Open is frame_0000.png and the second is frame_0001.png. The writer receives the name together with the bitmap, and since a single thread works through the queue, files also appear in that order. What does change is that Frames lists a path as soon as the frame is handed over, possibly before the file exists, so its summary has to say so.

Rendering is the point where the files must be there. If ffmpeg started while frames were still queued, it could reach the end of the numbered sequence early and produce a shortened video without complaint. So right before conversion.Start I close the queue and await the writer. Awaiting rather than blocking matters because RenderVideoAsync is probably called on the interface thread, where a blocking wait would freeze the progress window.

Failures need care. Today, if saving frame_0005.png fails because the disk is full, the AppendFrame call for that frame throws. With the writer that call has already returned. I keep the first exception and rethrow it from the next Add that finds it, using ExceptionDispatchInfo so that the caller receives the same exception type as before. The recording therefore still stops, perhaps a few frames later.

If the failing frame is among the last ones, no further AppendFrame call follows. In that case FinishAsync rethrows the exception before conversion.Start is reached, so no video is made from an incomplete sequence. From there it should take the same path as any other failed conversion and end in the Error announcement; that handling is worth a quick check, but it needs no new branch of its own.

After a failure the writer must not simply stop. If it did, nobody would empty the queue any more, and a caller blocked in Add on a full queue would wait forever. So the loop keeps taking frames and disposes each one without saving it. The same draining loop serves an abandoned recording, where the remaining frames are not worth saving either.

Abandoned recordings are a new hazard that the synchronous save did not have. If someone stops halfway and starts again, queued frames could land in the temp folder just after Open has emptied it. Frames with higher numbers could then join the end of the new video. Open therefore stops the writer and waits for it before deleting anything. The wait is short, at most the frame currently being saved, because everything behind it is thrown away.

That cleanup only works if Open can find the writer. A caller may create a fresh VideoHelper for each recording, and the temp folder is shared by all of them, so a writer held per instance would be out of reach for the new one. I make the field static for that reason, matching the static paths beside it. An idle writer left by an abandoned recording stays on its background thread until the next Open and does not keep the process alive.

Rendering and recording can also alternate. Nothing stops a caller from adding frames after a render and rendering again, and a closed queue would refuse them. I clear the field before awaiting the writer, and AppendFrame creates a writer only when there is none, so later frames get a new one. A second render with no new frames finds no writer and goes straight to ffmpeg. Calling Open while a render is still waiting remains a bad idea, as emptying the folder under a running render already is.

A test should append more frames than the queue holds, finish, and check that every numbered file exists without a gap. Another should make a save fail and verify that either a later AppendFrame or the render reports it, and that no caller hangs on a full queue. A third should queue frames on one helper, call Open on a second one, and confirm that the temp folder is empty afterwards and stays empty.

@@ -2,14 +2,18 @@
  * Records a sequence of screenshots as numbered PNG frames in a temp folder and has ffmpeg encode
  * them into an MP4 file. Open comes first: it locates ffmpeg and ffprobe or offers to install
  * them, sets the shared static temp folder and output path, creates the frame list, resets the
- * counter and empties the folder. AppendFrame then writes each screenshot as the next
- * frame_NNNN.png. RenderVideoAsync feeds that numbered pattern to ffmpeg with rates from the
+ * counter and empties the folder. AppendFrame then queues each screenshot as the next
+ * frame_NNNN.png, and a background writer saves the queued frames. RenderVideoAsync waits for
+ * that writer, feeds the numbered pattern to ffmpeg with rates from the
  * settings, shows progress through ProgressInfoManager and announces Started, Success or Error
  * through the Messenger.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.IO;
 
@@ -40,10 +44,22 @@
         private int frameCounter = 0;
         
         /// <summary>
-        /// Full paths of the frames written so far, in order; it is null until Open has run, so
-        /// AppendFrame needs Open first.
+        /// Full paths of the frames appended so far, in order; the last ones may still be waiting
+        /// to be saved. It is null until Open has run, so AppendFrame needs Open first.
         /// </summary>
         public List<string> Frames { get; private set; }
+
+        /// <summary>
+        /// Number of frames that may wait in memory; when it is reached, AppendFrame blocks until
+        /// the writer has caught up.
+        /// </summary>
+        private const int MaxPendingFrames = 8;
+
+        /// <summary>
+        /// Static like the temp folder it writes to, so Open can also stop a writer that was left
+        /// behind by another instance. It is null while no frames have been queued.
+        /// </summary>
+        private static FrameWriter frameWriter;
 
         /// <summary>
         /// These three are static and shared by all instances; Open sets them and RenderVideoAsync
@@ -99,6 +115,11 @@
             this.width = width;
             this.height = height;
 
+            // Frames of an abandoned recording may still be queued; the writer has to stop before
+            // the folder is emptied, or it would put them back.
+            frameWriter?.Discard();
+            frameWriter = null;
+
             // Delete old frames
             foreach (var file in Directory.EnumerateFiles(VideoTempPath))
             {
@@ -119,14 +140,18 @@
             {
                 return;
             }
-            using (System.Drawing.Bitmap bitmap = BitmapHelper.BitmapFromSource(screenshot))
-            {
-                // Post-increment: the first frame is frame_0000.png and the next frame_0001.png;
-                // D4 matches the %04d pattern used when rendering.
-                string filename = Path.Combine(PathHelper.GetVideoTemp(), $"frame_{frameCounter++:D4}.png");
-                bitmap.Save(filename);
-                Frames.Add(filename);
-            }
+            // The conversion stays on the calling thread, because the screenshot may be bound to
+            // it. The writer takes over the bitmap and disposes it.
+            System.Drawing.Bitmap bitmap = BitmapHelper.BitmapFromSource(screenshot);
+            // Post-increment: the first frame is frame_0000.png and the next frame_0001.png;
+            // D4 matches the %04d pattern used when rendering.
+            string filename = Path.Combine(PathHelper.GetVideoTemp(), $"frame_{frameCounter++:D4}.png");
+            if (frameWriter == null)
+            {
+                frameWriter = new FrameWriter();
+            }
+            frameWriter.Add(filename, bitmap);
+            Frames.Add(filename);
         }
 
         /// <summary>
@@ -180,6 +205,14 @@
                     conversion.AddParameter($"-maxrate {Settings.Default.VideoBitrateMax}M", ParameterPosition.PostInput);
                     conversion.AddParameter($"-bufsize {Settings.Default.VideoBufferSize}M", ParameterPosition.PostInput);
                     conversion.SetOutput(VideoFilenameTemp);
+                    // ffmpeg must find the complete sequence, so all queued frames are saved first.
+                    // Clearing the field lets frames appended later start a new writer.
+                    var writer = frameWriter;
+                    frameWriter = null;
+                    if (writer != null)
+                    {
+                        await writer.FinishAsync();
+                    }
                     await conversion.Start();
                     Thread.Sleep(200);
                     // Check file was created
@@ -235,5 +268,73 @@
                 System.Diagnostics.Trace.WriteLine($"Video rendering active: Percent: {args.Percent} Duration: {args.Duration} Length: {args.TotalLength}");
             }
         }
+
+        /// <summary>
+        /// Saves queued frames one after the other on a background thread. The first failure is
+        /// kept and rethrown by the next Add or by FinishAsync.
+        /// </summary>
+        private sealed class FrameWriter
+        {
+            private readonly BlockingCollection<KeyValuePair<string, System.Drawing.Bitmap>> pending =
+                new BlockingCollection<KeyValuePair<string, System.Drawing.Bitmap>>(MaxPendingFrames);
+            private readonly Task worker;
+            private volatile Exception failure;
+            private volatile bool discarding;
+
+            public FrameWriter()
+            {
+                worker = Task.Factory.StartNew(WriteFrames, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            public void Add(string filename, System.Drawing.Bitmap bitmap)
+            {
+                if (failure != null)
+                {
+                    bitmap.Dispose();
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+                pending.Add(new KeyValuePair<string, System.Drawing.Bitmap>(filename, bitmap));
+            }
+
+            public async Task FinishAsync()
+            {
+                pending.CompleteAdding();
+                await worker;
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
+
+            public void Discard()
+            {
+                discarding = true;
+                pending.CompleteAdding();
+                worker.Wait();
+            }
+
+            private void WriteFrames()
+            {
+                foreach (var frame in pending.GetConsumingEnumerable())
+                {
+                    using (frame.Value)
+                    {
+                        // Keep emptying the queue, so that no caller stays blocked in Add.
+                        if (discarding || failure != null)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            frame.Value.Save(frame.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
